ValidationSummary shows nothing for a DataContext that already has validation errors when it is assigned. The errors only appear as ErrorsChanged happens to fire for each property, so a form opened on an invalid object looks clean. An event for the object as a whole also leaves outdated property errors in place. We want Errors to match what the source currently reports, at property and entity level, as soon as the DataContext is set and after each event. A source that reports no errors, or a DataContext without INotifyDataErrorInfo, should still give an empty list.

The summary learns about errors in exactly one way today: an ErrorsChanged event arrives and the handler stores whatever GetErrors returns for the name in that event. When the DataContext changes, the code takes the new source, clears notifyErrorInfoCache and calls UpdateErrors, and only then subscribes. Nothing asks the new source whether it is already in error. An object that has been validated before it reaches the control has raised its events with nobody here listening, so its errors stay unknown until something raises them again.

Take a source whose Name has the error "Required" and whose Email has "Invalid", both set before it becomes the DataContext. With the present lines Errors is an empty array right after the assignment. If Email is then revalidated and raises its event, the cache holds only Email and Errors becomes just "Invalid". The "Required" on Name is still missing although HasErrors is true. What I want is "Required" and "Invalid" straight after the assignment, with no event needed.

The awkward part is that INotifyDataErrorInfo has no member that lists the names in error. It offers HasErrors, GetErrors for a given name, and the event. So I have to supply the names. TypeDescriptor.GetProperties on the source does that, and it comes from System.ComponentModel, the same namespace as the interface. It also respects objects that describe their own properties. I only read the descriptors' names, never the property values, so no getter runs because of the summary.

The public properties are not the whole set, though. A source may raise the event for a name that is not one of its properties, such as a nested path, and the present handler caches that without question. I keep that working by joining the property names with the names already in the cache whenever everything is read again. At assignment time the cache has just been cleared, so an existing error under such an unusual name still has to wait for its event; the interface gives me no way to discover it.

Entity-level errors need a query of their own. The interface accepts null or the empty string for that, and at assignment time I have no hint which one the source prefers. I start with the empty string, because a source that looks names up in a dictionary would throw on a null key. When a non-clearing event arrives with null or empty, I remember that spelling and use it from then on, so a source that raises null is still asked with null, as it is now. A new DataContext resets the choice.

The second weakness is in the handler. With HasErrors true, an event whose name is null refreshes only the entry under the empty-string key. Yet that event can mean that the errors of the object as a whole have changed. Suppose the cache holds "Required" for Name, the source clears it, puts "Invalid" on Email and raises one event with null, and its entity-level answer is empty. The present code keeps the old Name entry and Errors stays at "Required". Reading every name again gives "Invalid", which is the true state.

Holding the entity-level entry from the start brings a trap of its own. Some sources answer the entity-level query with the errors of all properties. For the first example that entry would hold "Required" and "Invalid". If Name is then fixed and raises its own event, refreshing only Name leaves "Required" alive in the entity-level entry. So a property event has to refresh two entries, its own and the entity level. After that Errors is "Invalid" alone. It costs one more GetErrors call per property event, which seems a fair price for not showing an error the user has just corrected.

I could drop the cache and ask for every name on every event. That would be shorter, but it would call GetErrors for each public property each time a single field is validated, probably on every keystroke in some forms. It would also lose the nested names, because the cache is the only place that remembers them. Keeping the cache and doing a full read only at assignment and on entity-level events limits the extra work to the moments that call for it.

HasErrors stays the gate. At assignment I do the full read only when the source exists and reports errors, so a clean object costs a single property read and yields an empty list. In the handler the branch that clears everything when HasErrors is false is untouched, and it still comes first. A DataContext that does not implement the interface leaves notifyErrorInfo null, skips the read and gives an empty Errors, just as before.

I read before subscribing, in the same place where UpdateErrors already runs ahead of the subscription. A source that validates lazily inside GetErrors could otherwise call back into the handler halfway through the first read. During a full read caused by an event that can still happen, so the names are collected into an array before any GetErrors call. Entries are then overwritten in place, and a nested event that touches the cache cannot break the loop.

Two visible consequences remain. After the full read at assignment the entries sit in the order in which the properties are described, with the entity level after them, instead of the order in which events arrive; nothing in the control promises an order. Also, Distinct relies on default equality. A source that builds fresh error objects on each GetErrors call and also returns all of them at entity level can show the same message twice, unless those objects compare equal. Strings and shared instances collapse as expected. I don't want to guess at an equality for arbitrary error objects.

Errors keeps its type, its array content and its read-only key, so templates bound to it should need nothing new. It also remains null until a DataContext is first set, which I state in its summary because the bare text there says nothing useful. The header comment says that a DataContext change empties the cache and that each event refreshes one entry, and neither sentence holds any longer, so both have to be corrected along with the comment on the clearing branch.

A test should assign a source with existing errors on two properties and one at entity level, and expect all three without raising anything. Further cases are a source that answers the entity query with everything, where fixing one property must remove its message; an event with null that must replace outdated property entries; and an error under a name that is not a property, which must survive a full read. I would also pin that a clean source gives an empty list, and that after switching DataContext, events from the old source change nothing.

@@ -1,9 +1,10 @@
 /*
  * Control that gathers the validation errors of its DataContext, when that implements
  * INotifyDataErrorInfo, and exposes them as a read-only, de-duplicated Errors list. A DataContext
- * change moves the ErrorsChanged subscription to the new source and empties the cache. Each
- * ErrorsChanged event refreshes one cache entry per property name, and every change rebuilds
- * Errors from the whole cache.
+ * change moves the ErrorsChanged subscription to the new source and fills the cache with the
+ * errors that source already has. An ErrorsChanged event for a property refreshes the entries of
+ * that property and of the entity level, while an event for the entity level reads every entry
+ * again. Every change rebuilds Errors from the whole cache.
  */
 using System.Linq;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// ValidationSummary UI
-    /// Collects and displays validation errors from an object that implements INotifyDataErrorInfo
+    /// Collects and displays validation errors from an object that implements INotifyDataErrorInfo,
+    /// including the errors it already has when it becomes the DataContext
     /// </summary>
     public class ValidationSummary : Control
     {
@@ -36,7 +38,9 @@
         private INotifyDataErrorInfo notifyErrorInfo;
 
         /// <summary>
-        /// Errors property.
+        /// The distinct errors of the current DataContext, at property and entity level. Empty when
+        /// the DataContext has no errors or does not implement INotifyDataErrorInfo, and null until
+        /// a DataContext is first set.
         /// </summary>
         public IEnumerable<object> Errors
         {
@@ -63,6 +67,12 @@
         // Dictionary of errors keyed by the name of the property that is in error 
         private readonly Dictionary<string, System.Collections.IEnumerable> notifyErrorInfoCache = new Dictionary<string, System.Collections.IEnumerable>();
 
+        /// <summary>
+        /// The name used to ask the source for its entity-level errors. Null and the empty string
+        /// both mean the entity level, so this follows the one the source uses in its own events.
+        /// </summary>
+        private string entityLevelName = string.Empty;
+
         public ValidationSummary()
         {
             DataContextChanged += OnDataContextChanged;
@@ -79,6 +89,14 @@
             // yields an empty Errors list.
             notifyErrorInfo = e.NewValue as INotifyDataErrorInfo;
             notifyErrorInfoCache.Clear();
+            entityLevelName = string.Empty;
+
+            // Errors found before this point raise no further event, so they are read here.
+            if (notifyErrorInfo != null && notifyErrorInfo.HasErrors)
+            {
+                ReadAllErrors();
+            }
+
             UpdateErrors();
 
             if (notifyErrorInfo != null)
@@ -87,21 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current errors of the source into the cache. The source can't list the names
+        /// it has errors for, so it is asked for each of its public properties and for each name
+        /// already cached, such as a nested path that only an event has mentioned.
+        /// </summary>
+        private void ReadAllErrors()
+        {
+            // Collected into an array first, because the loop below writes to the cache.
+            string[] names = TypeDescriptor.GetProperties(notifyErrorInfo)
+                .Cast<PropertyDescriptor>()
+                .Select(p => p.Name)
+                .Union(notifyErrorInfoCache.Keys)
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            foreach (string name in names)
+            {
+                notifyErrorInfoCache[name] = notifyErrorInfo.GetErrors(name);
+            }
+
+            ReadEntityLevelErrors();
+        }
+
+        private void ReadEntityLevelErrors()
+        {
+            // Stored under the empty-string key whichever name is asked for, because Dictionary
+            // keys can't be null.
+            notifyErrorInfoCache[string.Empty] = notifyErrorInfo.GetErrors(entityLevelName);
+        }
+
         private void INotifyDataErrorInfo_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             if (notifyErrorInfo == null) { return; }
 
             // When the source reports no errors at all, every cached entry is dropped rather than
-            // refreshing only the named property.
+            // refreshing only the entries the event concerns.
             if (!notifyErrorInfo.HasErrors)
             {
                 notifyErrorInfoCache.Clear();
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An event for the entity level can stand for a change in any property, so no
+                // cached entry is taken as current.
+                entityLevelName = e.PropertyName;
+                ReadAllErrors();
+            }
             else
             {
-                // A null property name, meaning entity-level errors, is stored under the
-                // empty-string key because Dictionary keys can't be null.
-                notifyErrorInfoCache[e.PropertyName ?? string.Empty] = notifyErrorInfo.GetErrors(e.PropertyName);
+                notifyErrorInfoCache[e.PropertyName] = notifyErrorInfo.GetErrors(e.PropertyName);
+
+                // Some sources include the errors of every property at the entity level. Without
+                // this, that entry would keep an error the property no longer has.
+                ReadEntityLevelErrors();
             }
 
             UpdateErrors();
@@ -110,8 +167,8 @@
         private void UpdateErrors()
         {                     
             // Example: the cache {Name: ["Required"], Email: ["Required", "Invalid"]} gives Errors
-            // ["Required", "Invalid"]. Null entries are skipped, and duplicates across properties
-            // collapse by default equality.
+            // ["Required", "Invalid"]. Null entries are skipped, and duplicates across properties,
+            // or between a property and the entity level, collapse by default equality.
             Errors = notifyErrorInfoCache.Values
                 .Where(p => p != null)
                 .SelectMany(p => p.OfType<object>())
